The customer search in the user management dialog only moves forward. Return, F3 and the search button all jump to the next match, so someone who steps one match too far has to go through all the remaining matches and wrap around to get back. With many similar customer names that is tedious.

Holding Shift with any of the three should go to the previous match instead, wrapping from the first match to the last. Without Shift, stepping must work as it does today, and typing, capitals included, must still land on the first match of the new text.

The search can only go one way. OnSearchVesselTextBoxKeyUp compares e.Key with F3 and Return and calls Search with SearchboxCustomer.Tag in both cases, and OnSearchButton makes the same call. Nothing looks at the modifier keys, so Shift+F3 does exactly what F3 does. A user who overshoots has no way back except forward through the wrap.

The limitation sits deeper than the handlers, though. LoopTreeview makes a single pass and carries its state in three ref parameters. Until it meets currentItem it passes matches over, then it sets currentItem to null, and the next match becomes newFoundItem. The only other thing it remembers is firstFoundItem, for the wrap. The match just before the current one is seen and forgotten, and so is the last match in the tree, which a backward wrap needs.

Say the text is "north" and the matching names in tree order are "North Depot", "Northern Freight" and "Old North Yard", with the last hit on "Old North Yard". Under the present lines any of the three actions clears currentItem at that entry, finds nothing after it, leaves newFoundItem null and falls back to firstFoundItem, "North Depot". Reaching "Northern Freight" takes a second step. With three matches that is a small nuisance; with forty it means thirty-nine steps to go back by one.

I could extend the existing pass with a fourth and fifth ref parameter, one for the match preceding the current item and one for the last match seen. It would work, but the early returns that end the walk on a forward hit would have to depend on direction, and the recursion is already hard to follow with state being cleared halfway through. Another option is a mirrored walk that visits children in reverse, but because an item is tested before its SubItems, the mirrored order has to test it after them. Two traversals that must stay exact opposites are an invitation to drift.

What I prefer is to separate the two questions. CollectMatches walks the view models and puts every match in a list in tree order; PickMatch decides which entry to show from the list, the current item and the direction. The walk then knows nothing about the last hit, and the choice is plain index arithmetic. Search keeps its role of reading the text, finding the container and showing the result.

For the forward case PickMatch takes the position of the current item plus one, modulo the number of matches. In the example "Old North Yard" is at index 2, so the result is index 0, "North Depot", as now. From "North Depot" at index 0 it gives index 1, "Northern Freight". If there is no current item, FindIndex returns -1 and the sum is 0, so the first match is chosen, which is what a null currentItem gives today.

Backwards, index 2 leads to index 1, so Shift+F3 from "Old North Yard" lands on "Northern Freight" in one step. From "North Depot" at index 0 it wraps to the end of the list and gives "Old North Yard". The same branch covers -1, so a backward step with no earlier hit starts at the last match, the natural mirror of the forward start. With a single match both directions return that match, and with none PickMatch returns null, which the existing check on item already handles.

The comparison with the current item has to stay one of identity. LoopTreeview compares two object references with ==, so I use ReferenceEquals in FindIndex rather than List.IndexOf, which would go through Equals and could treat two entries as the same if the view models define equality by value. If the remembered item no longer matches, for instance because its name has changed meanwhile, it is not in the list, and the forward step falls back to the first match just as the present pass does.

Walking the whole tree on every step is the one cost. Today a forward hit ends the walk early, while a search that finds nothing, or one that wraps, already visits every entry. So the full walk is not a new kind of work, and it reads no entry that an unsuccessful search does not read already. It is a substring test per name, triggered by a key press or a click, which I consider acceptable. Keeping the list between steps would save little and would need invalidating whenever the customers change.

I keep the details of the walk as they are. A null child is skipped, an entry that is not a PermissionsViewModelBase ends the loop for its level, and the name test stays IndexOf with OrdinalIgnoreCase. A customer is added before its SubItems are visited, so the list order is the order in which the present code meets the matches. That order is what makes forward stepping identical.

Reading the direction belongs in one place, because the two keys and the button should agree. ContinueSearch checks Keyboard.Modifiers for Shift and passes the direction on with the Tag. It tests the Shift bit alone, so another modifier held at the same time does not matter. The keyboard handler runs on key up, which means Shift must still be down when F3 or Return is released; letting go of Shift first gives a forward step. Moving the search to key down would avoid that, but it would also make a held key repeat the search, a change to ordinary stepping that nobody needs here.

Text changes are the trap. Typing a capital letter means Shift is down when OnSearchTextChanged runs, so if Search read the modifier itself, typing "North" could jump to the last match. That is why the direction is a parameter, and why the text handler passes false outright. It clears the Tag when there is an old hit and then searches from null, so new text still starts at the first match whatever keys are held.

Showing a hit remains with the existing code after the choice is made, including the call that generates its container. Going backwards can land on the last match early, perhaps in a branch that has not been opened yet; a forward step can also reach an unopened branch, so this is probably no new situation, but it should be checked by hand with a deep customer tree. The main panel creates the dialog with the parameterless constructor, and that is unaffected, since everything that changes shape here is private.

A test should pin PickMatch down first: with three matches, forward from each position gives the second, third and first, and backward gives the third, first and second. Further cases are no current item in both directions, a current item missing from the list, a single match and an empty list. For CollectMatches, a customer that matches along with two of its sub-items should yield the customer first and then the sub-items in order. In the dialog itself, typing a capital with Shift held must select the first match, and Shift with Return, F3 and the button must all go back.

@@ -1,8 +1,9 @@
 /*
  * Manages users through a customer tree that can be searched by name. Editing the search text
  * restarts the search from the top. Return, F3 or the search button continue from the last hit,
- * which is kept in SearchboxCustomer.Tag. LoopTreeview finds the hit among the view models, and
- * GetTreeViewItem creates its container so that selecting and expanding it shows it.
+ * which is kept in SearchboxCustomer.Tag, and go back to the match before it while Shift is held.
+ * CollectMatches lists the matching view models in tree order, PickMatch chooses the one to show,
+ * and GetTreeViewItem creates its container so that selecting and expanding it shows it.
  */
 using ZalroVan.OnlineTransport.NavtrackerBackEnd.NavtrackerBackEndApi.Models;
 using ZalroVan.UI.Helpers;
@@ -68,20 +69,28 @@
 
 		private void OnSearchVesselTextBoxKeyUp(object sender, KeyEventArgs e)
 		{
-			if (Key.F3 == e.Key)
-				Search(SearchboxCustomer.Tag);
-
-			if (Key.Return == e.Key)
-				Search(SearchboxCustomer.Tag);
+			if (Key.F3 == e.Key || Key.Return == e.Key)
+				ContinueSearch();
 		}
 
 		private void OnSearchButton(object sender, RoutedEventArgs e)
 		{
-			Search(SearchboxCustomer.Tag);
-		}
-
-		/// <summary>
-		/// Clearing the old hit and the Tag lets Search(null) pick the first match of the new text.
+			ContinueSearch();
+		}
+
+		/// <summary>
+		/// Steps on from the last hit, or back from it while Shift is held. For the keys, Shift
+		/// has to be down still when the key is released.
+		/// </summary>
+		private void ContinueSearch()
+		{
+			bool backwards = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			Search(SearchboxCustomer.Tag, backwards);
+		}
+
+		/// <summary>
+		/// Clearing the old hit and the Tag lets the search pick the first match of the new text.
+		/// The direction is always forward here, because Shift is also held to type capitals.
 		/// </summary>
 		private void OnSearchTextChanged(object sender, RoutedEventArgs e)
 		{
@@ -92,16 +101,14 @@
 				pm.IsExpanded = false;
 				SearchboxCustomer.Tag = null;
 			}
-			Search(null);
-		}
-
-		/// <summary>
-		/// Matches up to and including currentItem are passed over and the next one wins, or the
-		/// search wraps to the first match. With matches A, B and C in tree order and currentItem
-		/// B, A becomes firstFoundItem, B clears currentItem and C becomes newFoundItem. With
-		/// currentItem C, newFoundItem stays null and A is chosen.
-		/// </summary>
-		private void Search(object currentItem)
+			Search(null, false);
+		}
+
+		/// <summary>
+		/// Shows the match that follows currentItem, or the one before it if backwards is set, and
+		/// keeps it in SearchboxCustomer.Tag for the next step.
+		/// </summary>
+		private void Search(object currentItem, bool backwards)
 		{
 			string content = SearchboxCustomer.Text;
 
@@ -114,10 +121,9 @@
 			if (itemContainer == null)
 				return;
 
-			object firstFoundItem = null;
-			object newFoundItem = null;
-			LoopTreeview(itemContainer.Items.OfType<object>().ToList(), content, ref currentItem, ref firstFoundItem, ref newFoundItem);
-			PermissionsViewModelBase item = newFoundItem == null ? firstFoundItem as PermissionsViewModelBase : newFoundItem as PermissionsViewModelBase;
+			List<PermissionsViewModelBase> matches = new List<PermissionsViewModelBase>();
+			CollectMatches(itemContainer.Items.OfType<object>().ToList(), content, matches);
+			PermissionsViewModelBase item = PickMatch(matches, currentItem, backwards);
 			if (item != null)
 			{
 				// Called only so the hit's container is generated and scrolled into view. Its
@@ -130,42 +136,45 @@
 		}
 
 		/// <summary>
-		/// Each item is tested before its SubItems. Once newFoundItem is set, every level of the
-		/// recursion returns.
-		/// </summary>
-		private void LoopTreeview(List<object> items, string text, ref object currentItem, ref object firstFoundItem, ref object newFoundItem)
+		/// With matches A, B and C and currentItem B, C is chosen, or A if backwards is set. Both
+		/// directions wrap at the ends. If currentItem is null or no longer a match, the choice is
+		/// A, or C if backwards is set. Null is returned if there are no matches.
+		/// </summary>
+		private static PermissionsViewModelBase PickMatch(List<PermissionsViewModelBase> matches, object currentItem, bool backwards)
+		{
+			if (matches.Count == 0)
+				return null;
+
+			// -1 if currentItem is not among the matches
+			int current = matches.FindIndex(match => ReferenceEquals(match, currentItem));
+
+			if (backwards)
+				return current <= 0 ? matches[matches.Count - 1] : matches[current - 1];
+
+			return matches[(current + 1) % matches.Count];
+		}
+
+		/// <summary>
+		/// Adds every item whose name contains the text to matches, in tree order: each item is
+		/// tested before its SubItems.
+		/// </summary>
+		private static void CollectMatches(List<object> items, string text, List<PermissionsViewModelBase> matches)
 		{
 			foreach (object child in items)
 			{
-				if (child != null)
-				{
-					PermissionsViewModelBase model = child as PermissionsViewModelBase;
-					if (model == null)
-						return;
-					if (0 <= model.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase))
-					{
-						if (firstFoundItem == null)
-							firstFoundItem = child;
-
-						if (currentItem == null)
-						{
-							newFoundItem = child;
-							return;
-						}
-						else if (currentItem == child) // skip this item ... next one should be the one
-							currentItem = null;
-					}
-
-					CustomerPermissionsViewModel customerModel = child as CustomerPermissionsViewModel;
-					if (customerModel != null)
-					{
-						LoopTreeview(customerModel.SubItems, text, ref currentItem, ref firstFoundItem, ref newFoundItem);
-					}
-
-					// found 
-					if (newFoundItem != null)
-						return;
-				}
+				if (child == null)
+					continue;
+
+				PermissionsViewModelBase model = child as PermissionsViewModelBase;
+				if (model == null)
+					return;
+
+				if (0 <= model.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase))
+					matches.Add(model);
+
+				CustomerPermissionsViewModel customerModel = child as CustomerPermissionsViewModel;
+				if (customerModel != null)
+					CollectMatches(customerModel.SubItems, text, matches);
 			}
 		}
 
